The vehicle integration request always goes out without a driver. The service has a field for the driver's CPF, but whoever builds the request has no way to supply one, so the link between vehicle and driver has to be made by some other route.

Let callers inform the driver's CPF when they build the request. It may come with or without punctuation and should be sent as digits only. If it is blank or has no digits, send no driver, as today. Existing calls must keep working and produce the same request. A plate with no vehicle record still carries only the header and the plate.

The request type already has a place for the driver, CPFMotorista, but the mapping assigns null to it every time, and the comment above says outright that the driver is never filled. The owner's document comes from the vehicle record through Proprietario, while nothing equivalent is used for the driver. GerarIntegrarVeiculo takes the group, the company, the header document, the token and the plate, so a caller who knows the driver has nowhere to put that information. The gap is in the method's inputs as much as in the assignment.

I want the CPF to come from the caller rather than from another lookup. The vehicle record may or may not hold a usual driver; nothing in these lines points to one, and guessing at a property would be reckless. The driver is also the sort of thing that probably changes from one operation to the next, so the code asking for the integration is the better source. I have no need to query anything extra.

For the signature, I prefer a second form of GerarIntegrarVeiculo with a sixth argument over an optional parameter on the existing one. An optional parameter would keep source calls compiling, but it would change the method's compiled signature, and assemblies built against the five-argument form would need rebuilding. Keeping that form and having it delegate with null for the driver avoids the question. The two differ in argument count, so no existing call can become ambiguous.

The value needs some cleaning. A CPF is commonly typed with dots and a hyphen, and the RENAVAM a few lines below already has the same problem: it is run through a regex that removes everything that is not a digit, with null treated as an empty string first. I would rather have one private helper, SomenteDigitos, hold that rule and use it for both fields than build a second regex beside the first. The pattern stays the same and RegexOptions.None is the default anyway, so the RENAVAM result does not move.

Take a vehicle that exists and a driver CPF of "123.456.789-09". Under the present lines the caller cannot pass it at all, and CPFMotorista is null. With the new form, the helper yields "12345678909" and that is what goes into the request. For the RENAVAM, "1234.5678-90" gives 1234567890 before and after, and a null one still gives an empty string, so the existing check skips Convert.ToInt64 and leaves Renavam unset.

Blank input deserves care. If a caller passes null, "" or something like "---", the helper returns an empty string. Sending that would differ from what the service gets today, so an empty result becomes null. That is also what makes the delegating five-argument form equivalent to the current behaviour. I do not check that there are eleven digits, nor the check digits: the owner's document is forwarded without any such check, and quietly discarding a wrong CPF would hide the mistake from the caller. A CPF with missing digits therefore goes out as informed, and refusing it is probably the service's business.

The assignment stays inside the HasRow branch. The existing comment promises that a plate with no vehicle row gives a request carrying only header, company and plate, and a driver attached to a vehicle we know nothing about would break that promise for little gain. The documentation of the new form should say so, since a caller could otherwise expect the CPF to be there. The opening description of the class also has to change, because it says the optional fields are sent as null without exception. I am assuming CPFMotorista is a string, like the owner's document appears to be; the compiler settles that.

A test should pin down a punctuated CPF arriving as digits, null and digit-free text both giving a null CPFMotorista, and the five-argument call giving the same request as the six-argument one with null. It should also cover an unknown plate with a CPF informed, where the driver stays unset, and a punctuated RENAVAM still converting to the same number.

@@ -3,8 +3,8 @@
  * record found by plate. Header fields and the plate come from the arguments. If the vehicle
  * exists, its data is enriched through lookups on Conexao: brand, then model (only after the brand
  * is found), vehicle type for traction and axles, and the registration city's IBGE code. The fleet
- * type is translated into the service's contract-type code. Optional fields the service accepts
- * are explicitly sent as null.
+ * type is translated into the service's contract-type code. The driver's CPF is sent when the
+ * caller informs one. The other optional fields the service accepts are explicitly sent as null.
  */
 using System;
 using System.Data;
@@ -50,6 +50,19 @@
         /// <param name="pPlacaVeiculo">Número da placa a ser integrada</param>
         public envIntegrarVeiculo GerarIntegrarVeiculo(int pGrupo, int pEmpresa, string pCnpjCpfCodigoFilialMatriz, string pToken, string pPlacaVeiculo)
         {
+            //sem motorista informado
+            return GerarIntegrarVeiculo(pGrupo, pEmpresa, pCnpjCpfCodigoFilialMatriz, pToken, pPlacaVeiculo, null);
+        }
+
+        /// <summary>
+        /// Método responsável por realizar todo o mapeamento da requisição de integração de veículo,
+        /// informando também o motorista do veículo
+        /// </summary>
+        /// <param name="pPlacaVeiculo">Número da placa a ser integrada</param>
+        /// <param name="pCpfMotorista">CPF do motorista, com ou sem pontuação. Se não houver dígitos,
+        /// ou se o veículo não for encontrado, nenhum motorista é enviado</param>
+        public envIntegrarVeiculo GerarIntegrarVeiculo(int pGrupo, int pEmpresa, string pCnpjCpfCodigoFilialMatriz, string pToken, string pPlacaVeiculo, string pCpfMotorista)
+        {
             // Header, company and plate are set before the lookup, so a plate with no vehicle row
             // yields a request carrying only these fields.
             envIntegrarVeiculo oVeiculo = new envIntegrarVeiculo();
@@ -66,17 +79,16 @@
             //caso encontre o veículo
             if (oInfVeiculo.HasRow)
             {
-                // The owner's CPF/CNPJ is taken from the vehicle record; the driver is never
-                // filled by this mapping.
+                // The owner's CPF/CNPJ is taken from the vehicle record. The driver comes from the
+                // caller and is sent as digits only, or as null when no digits are informed.
                 oVeiculo.CPFCNPJProprietario = oInfVeiculo.Proprietario;
-                oVeiculo.CPFMotorista = null;
+                string cpfMotorista = SomenteDigitos(pCpfMotorista);
+                oVeiculo.CPFMotorista = string.IsNullOrEmpty(cpfMotorista) ? null : cpfMotorista;
                 oVeiculo.Chassi = oInfVeiculo.NumeroChassi;
-                RegexOptions options = RegexOptions.None;
-                Regex regex = new Regex("[^\\d]", options);
-                // A null RENAVAM becomes "" before the regex runs, and non-digits are removed, so
-                // "1234.5678-90" becomes 1234567890. An empty result leaves Renavam unset instead
-                // of letting Convert.ToInt64 throw.
-                string renavam = regex.Replace(oInfVeiculo.CodigoRENAVAM ?? "", "");
+                // A null RENAVAM becomes "" and non-digits are removed, so "1234.5678-90" becomes
+                // 1234567890. An empty result leaves Renavam unset instead of letting
+                // Convert.ToInt64 throw.
+                string renavam = SomenteDigitos(oInfVeiculo.CodigoRENAVAM);
                 if (!string.IsNullOrEmpty(renavam))
                 {
                     oVeiculo.Renavam = Convert.ToInt64(renavam);
@@ -163,6 +175,15 @@
             return oVeiculo;
         }
 
+        /// <summary>
+        /// Remove do texto tudo o que não for dígito
+        /// </summary>
+        /// <param name="pTexto">Texto a ser tratado; nulo equivale a vazio</param>
+        private static string SomenteDigitos(string pTexto)
+        {
+            return Regex.Replace(pTexto ?? "", "[^\\d]", "");
+        }
+
         #endregion
         
     }
